The debug cheat registry can only be changed one cheat and one step at a time, either by pressing Accept in the cheat menu or by calling code. There is no way to turn everything back off in one go, and no way to bring up a known combination for a debug session, such as enemies frozen with speed step 2. Debug sessions need that, and so do tests. Every extra state change also rebuilds the menu list once more. Wanted: a one-step "reset all" that is reachable from the menu too. Also wanted: a short textual preset of cheats that can be applied and read back. It must respect each cheat's range and only work when debug cheats are enabled.

Right now `CheatManager` keeps one integer per cheat id in `_values`. `SetValue` is the single place where a value changes. It returns early if nothing changes, logs the change, sends a `CheatChanged` message through `MessageSystem`, and calls `Refresh` when the menu is visible. `Select` steps a cheat to `(GetValue(id) + 1) % (GetMaxValue(id) + 1)`, and that is all the menu can do, because each list item's `SelectCallback` calls `Select` with the item's `Tag`.

That makes a few everyday debug tasks awkward. Suppose I want `PlayerSpeedUp` at 2 and `EnemiesFreeze` on. From the menu that takes two Accepts on the speed line and one on the freeze line. To undo it I must step speed round through 3 back to 0 and step freeze once more. Nothing clears every cheat at once, and nothing can set up a known state from text. That text could be a launch setting, a debug console line or a test fixture. The tests already drive the registry through `Select` and then `SetValue(..., 0)` on each cheat one by one to clean up, which is exactly the chore a reset would remove.

I want three related capabilities, all about handling cheats as a set. `ResetAll` turns every non-zero cheat off and returns how many were on. `ApplyPreset(string, bool)` reads a preset like "EnemiesFreeze, PlayerSpeedUp=2" and applies it. With the flag set it first turns off every cheat the preset does not name. `GetPreset` writes the active cheats back in the same format, so a state can be copied out and restored later. A "Reset all cheats" line at the bottom of the menu makes the reset reachable without code.

The preset format stays small. Entries are separated by commas, and an entry is a cheat name with an optional "=value". Without a value an entry means 1, which matches the on/off default of `GetMaxValue`. Names go through `Enum.TryParse` with case ignored, plus an `Enum.IsDefined` check. That means "enemiesfreeze" works, and so does the numeric id, while a number outside `GameCheats` is rejected instead of becoming a stray key. Values are clamped with `Math.Clamp(value, 0, GetMaxValue(id))`, the same range `Select` cycles through. So a preset can never store a value that the menu could not reach. Malformed entries are logged with `_log.Warn` and skipped rather than failing the whole preset, since a debug preset with one typo should still apply the rest. When the same cheat appears twice, the later entry wins, because the parsed entries go into a dictionary.

An example helps. Take "EnemiesFreeze, PlayerSpeedUp=5, Bogus" applied without replace. `EnemiesFreeze` becomes 1. `PlayerSpeedUp` is clamped to 3, the maximum `GetMaxValue` gives it. "Bogus" is logged as naming no cheat. The call returns 2. `GetPreset` afterwards gives "EnemiesFreeze,PlayerSpeedUp=3" with other entries only for cheats already on. The entries follow `Enum.GetValues` order, the same order the menu lists them in. A value of 1 is written without "=1", so the output reads the same way a person would type it. Today the nearest equivalent is two direct `SetValue` calls, and nothing clamps them: `SetValue(speed, 5)` simply stores 5.

I leave `SetValue` itself alone apart from the refresh. It is the existing primitive, the tests call it directly, and it deliberately accepts any value today. Adding clamping there would change what current callers get. The new bulk operations all go through `SetValue` per cheat, so every change still logs and still sends its `CheatChanged` message with the right id and value. Listeners such as the inventory or the stage code probably react per cheat and should keep doing so.

The one thing I do change in `SetValue` is the menu refresh. Today every change calls `Refresh` when `_visible` is set, and `Refresh` clears and rebuilds the whole `SelectionMenuControl`. Resetting ten cheats with the menu open would rebuild the list ten times. I add a `_batchDepth` counter and a private `RunBatch(Action)` helper. `SetValue` only refreshes when the depth is 0. `RunBatch` raises the depth, runs the action in a `try`/`finally` so the counter cannot stay raised after an exception, and then refreshes once if the menu is visible and no outer batch is still running. A counter rather than a bool keeps nested batches correct, which matters because `ApplyPreset` could later call `ResetAll`.

`ResetAll` must not iterate `_values` while calling `SetValue`, since that writes into the dictionary and would break the enumeration. It first collects the ids with a non-zero value into a list, then runs the batch over that list. Replace mode in `ApplyPreset` has the same concern: it snapshots `_values.Keys` into a new list before turning anything off. It also turns off ids that are not in `GameCheats` but were set through `SetValue`, so "replace" really means only the named cheats remain on. `GetPreset`, by contrast, only reports cheats of `GameCheats`, because only those have names the parser accepts.

`ApplyPreset` is gated on `DebugEnabled`. The class summary says the cheats are only available when that switch is set, and a preset is the one entry point that could turn many cheats on from outside code. When debug is off it logs a warning and returns 0 without touching anything. `ResetAll` is not gated: turning cheats off is harmless, and a non-debug build simply has nothing on. `SetValue` stays ungated, as it is today, so tests and existing callers behave as before.

For the menu, the reset line is appended after the per-cheat loop in `Refresh`, so the indices of the cheat lines keep matching `Enum.GetValues(typeof(GameCheats))`. That matters because `Select` sets `_selection.Selection` with `Array.IndexOf` over that array. Putting the line first would shift every cheat by one. The reset item has no `Tag`, and its `SelectCallback` calls `ResetAll` instead of `Select`, so the existing `(int)s.Tag` cast never runs on it. Rebuilding the list from inside a callback already happens today through `Select` → `SetValue` → `Refresh`, so doing it through `ResetAll` adds no new reentrancy. The existing clamp of the saved selection now counts the extra item, so after a reset the highlight stays on the reset line.

I also rewrite the class summary, since it currently describes the registry only as a list stepped by Accept. The new fields for the two separators are constants, so the parser and `GetPreset` cannot drift apart.

Tests should pin down several behaviours. `ResetAll` returns the number of cheats that were on and leaves every `GetValue` at 0. A second call returns 0. `ApplyPreset` clamps, so "PlayerSpeedUp=9" gives 3 and "PlayerSpeedUp=-1" gives 0. It accepts names in any case and numeric ids. It skips unknown names and non-numeric values but applies the valid entries around them. It returns the number of distinct cheats applied. With replace it turns off cheats it does not name. It does nothing when `DebugEnabled` is false. A round trip of `GetPreset` through `ApplyPreset(..., true)` after `ResetAll` should restore the same values. One `SetValue` still sends exactly one `CheatChanged` message, and a reset sends one per cheat that was on.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The debug cheat registry and its menu: one value per cheat of <see cref="GameCheats"/> (0 is off),
-    /// shown as a list whose Accept steps the selected cheat to its next value. Only available when
-    /// <see cref="DebugEnabled"/> is set.
+    /// shown as a list whose Accept steps the selected cheat to its next value, with a last line that turns every
+    /// cheat off. Cheats can also be applied as a set from a text preset ("EnemiesFreeze, PlayerSpeedUp=2") and read
+    /// back in that form. Only available when <see cref="DebugEnabled"/> is set.
     /// </summary>
     public class CheatManager : GameMenu
     {
@@ -24,6 +25,10 @@
         private readonly SelectionMenuControl _selection = new SelectionMenuControl();
         private bool _visible;
         private bool _initialized;
+        private int _batchDepth;
+
+        private const char PresetSeparator = ',';
+        private const char PresetValueSeparator = '=';
 
         /// <summary>Turns the debug cheats on (the engine's debug switch, +paris_debug; off for players).</summary>
         public static bool DebugEnabled
@@ -93,7 +98,90 @@
             _values[id] = value;
             _log.Info("Cheat {0} = {1}", Enum.IsDefined(typeof(GameCheats), id) ? ((GameCheats)id).ToString() : id.ToString(), value);
             MessageSystem.Singleton.SendMessage(null, (int)GameMessageType.CheatChanged, new CheatMessageExtraInfo(id, value), false, false);
-            if (_visible)
+            if (_visible && _batchDepth == 0)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>Turns every cheat off; returns how many were on.</summary>
+        public int ResetAll()
+        {
+            List<int> active = new List<int>();
+            foreach (KeyValuePair<int, int> pair in _values)
+            {
+                if (pair.Value != 0)
+                {
+                    active.Add(pair.Key);
+                }
+            }
+            RunBatch(() => active.ForEach(id => SetValue(id, 0)));
+            _log.Info("Cheats reset ({0} were on)", active.Count);
+            return active.Count;
+        }
+
+        /// <summary>
+        /// Applies a preset of comma separated entries, each a cheat name (or id) with an optional "=value"
+        /// (1 when left out). Values are clamped to the cheat's range; unknown or malformed entries are logged and
+        /// skipped. With <paramref name="replace"/> every cheat the preset does not name is turned off first.
+        /// Returns how many cheats the preset set. Does nothing unless <see cref="DebugEnabled"/> is set.
+        /// </summary>
+        public int ApplyPreset(string preset, bool replace)
+        {
+            if (!DebugEnabled)
+            {
+                _log.Warn("Cheat preset ignored, debug cheats are off");
+                return 0;
+            }
+            Dictionary<int, int> parsed = ParsePreset(preset);
+            RunBatch(() =>
+            {
+                if (replace)
+                {
+                    foreach (int id in new List<int>(_values.Keys))
+                    {
+                        if (!parsed.ContainsKey(id))
+                        {
+                            SetValue(id, 0);
+                        }
+                    }
+                }
+                foreach (KeyValuePair<int, int> pair in parsed)
+                {
+                    SetValue(pair.Key, pair.Value);
+                }
+            });
+            return parsed.Count;
+        }
+
+        /// <summary>The active cheats of <see cref="GameCheats"/> as a preset <see cref="ApplyPreset"/> reads, in menu order.</summary>
+        public string GetPreset()
+        {
+            List<string> entries = new List<string>();
+            foreach (GameCheats cheat in Enum.GetValues(typeof(GameCheats)))
+            {
+                int value = GetValue((int)cheat);
+                if (value != 0)
+                {
+                    entries.Add(value == 1 ? cheat.ToString() : cheat.ToString() + PresetValueSeparator + value);
+                }
+            }
+            return string.Join(PresetSeparator.ToString(), entries);
+        }
+
+        /// <summary>Runs several changes and rebuilds the menu once at the end instead of once per change.</summary>
+        private void RunBatch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+            }
+            if (_visible && _batchDepth == 0)
             {
                 Refresh();
             }
@@ -119,6 +207,44 @@
                 case GameCheats.InvisibleMode: return 2;
                 default: return 1;
             }
+        }
+
+        /// <summary>Reads a preset into cheat id and clamped value; a later entry for the same cheat wins.</summary>
+        private static Dictionary<int, int> ParsePreset(string preset)
+        {
+            Dictionary<int, int> parsed = new Dictionary<int, int>();
+            if (string.IsNullOrWhiteSpace(preset))
+            {
+                return parsed;
+            }
+            foreach (string rawEntry in preset.Split(PresetSeparator))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string name = entry;
+                int value = 1;
+                int split = entry.IndexOf(PresetValueSeparator);
+                if (split >= 0)
+                {
+                    name = entry.Substring(0, split).Trim();
+                    if (!int.TryParse(entry.Substring(split + 1).Trim(), out value))
+                    {
+                        _log.Warn("Cheat preset entry '{0}' has no valid value, skipped", entry);
+                        continue;
+                    }
+                }
+                GameCheats cheat;
+                if (!Enum.TryParse(name, true, out cheat) || !Enum.IsDefined(typeof(GameCheats), cheat))
+                {
+                    _log.Warn("Cheat preset entry '{0}' names no cheat, skipped", entry);
+                    continue;
+                }
+                parsed[(int)cheat] = Math.Clamp(value, 0, GetMaxValue((int)cheat));
+            }
+            return parsed;
         }
 
         public override void Init()
@@ -155,7 +281,7 @@
             Visible = false;
         }
 
-        /// <summary>One line per cheat: its name and value.</summary>
+        /// <summary>One line per cheat: its name and value, then a line that turns every cheat off.</summary>
         private void Refresh()
         {
             int selection = _selection.Selection;
@@ -168,6 +294,9 @@
                 item.SelectCallback = s => Select((int)s.Tag);
                 _selection.Add(item);
             }
+            TextSelectionItem resetItem = new TextSelectionItem("Reset all cheats", new FontID(), Color.Yellow, Color.White, Color.Gray);
+            resetItem.SelectCallback = s => ResetAll();
+            _selection.Add(resetItem);
             if (_selection.Items.Count > 0)
             {
                 _selection.Selection = Math.Clamp(selection, 0, _selection.Items.Count - 1);
